The Google Play sync runs in several steps: the cloud save, each of the leaderboards, then the achievements. Callers can only ask whether it is busy (`Trabalhando`), so a menu can show a spinner but not how far along the sync is. Add a way to read the sync progress as a fraction from 0 to 1, so the UI can show a progress bar.

Today the class exposes only a yes/no view of the sync through `Trabalhando`. It answers true for every state other than NAO_SINCRONIZADO and SINCRONIZADO. The sync itself is a state machine driven by repeated `Sincronizar` calls. NAO_SINCRONIZADO requests the cloud save and moves to SINCRONIZANDO_SAVE. The next call moves to SINCRONIZANDO_PLACARES and starts the boards. Each board advances `indicePlacares` when its reply is handled through `ProcessarPlacar`. Once the index reaches the array length, the state becomes SINCRONIZANDO_CONQUISTAS and the achievements are requested. The next call ends in SINCRONIZADO. All the information needed to say how far along the sync is already exists in `estado` and `indicePlacares`, but nothing outside the class can read it.

I want a public function that turns that state into a fraction. I treat the cloud save, each board and the achievements as one step each, which gives six steps with the four boards. SINCRONIZADO returns 1. SINCRONIZANDO_PLACARES counts the save as done plus `indicePlacares` finished boards. SINCRONIZANDO_CONQUISTAS counts the save and all boards as done while the achievements are still pending. Every other state counts zero steps: NAO_SINCRONIZADO, CONECTANDO, and SINCRONIZANDO_SAVE, where the save has been requested but not yet answered. I considered simply exposing `estado` itself. That would push the step-counting into every menu and would still not show progress inside the board phase, which is the longest part.

The number of boards is currently a bare 4 in `new String[4]`. The progress needs the same count, and it cannot read `placaresParaSincronizar.Length`, because the array is still null before the first board phase. So I introduce a private constant for the board count, and use it both for the array size and for the total number of steps. That way the two cannot drift apart if a board is added. The order of the boards does not change. The function does not touch any state, so `Sincronizar`, `ProcessarPlacar` and `Trabalhando` behave exactly as before.

For edge cases, I clamp the index with `Math.Min` against the board count, so the fraction never goes past 5/6 while the state is still SINCRONIZANDO_PLACARES. `ErroNaSincronizacao` and `SetLogado(false)` set NAO_SINCRONIZADO, and so does `SignOut` once setup has succeeded, so after these the progress drops back to 0. That matches what a restarted sync would show. The division casts to float, so it is not integer division.

For examples: during SINCRONIZANDO_PLACARES with `indicePlacares` at 2, the function returns (1+2)/6 = 0.5. During SINCRONIZANDO_CONQUISTAS it returns 5/6, about 0.833. Today neither case can be observed at all; `Trabalhando` just returns true for both. A test should pin these values, plus 0 for SINCRONIZANDO_SAVE and CONECTANDO and exactly 1 for SINCRONIZADO. It should also confirm that the value never decreases while a normal sync advances one step per `Sincronizar` call.

@@ -25,6 +25,32 @@
 	
 	public static bool Trabalhando (){														//Retorna se o GameCenter esta trabalhando ou nao (util para saber se eh caso de mostrar a pagina de conquistas ou esperar o carregamento das conquistas)
 		return (estado==EstadoSincronizacao.NAO_SINCRONIZADO ||  estado==EstadoSincronizacao.SINCRONIZADO) ? false : true;
+	}
+	
+	private const int TOTAL_PLACARES=4;														//Quantidade de placares sincronizados com a nuvem
+	private const int TOTAL_ETAPAS=TOTAL_PLACARES+2;										//Etapas da sincronizacao: save, cada placar e conquistas
+	
+	/// <summary>
+	/// Fraction of the sync already done, from 0 to 1: the cloud save, each board and the
+	/// achievements count as one step each. It is 0 outside a sync, while connecting and while
+	/// waiting for the save, and 1 once SINCRONIZADO.
+	/// </summary>
+	public static float ProgressoSincronizacao (){											//Retorna o progresso da sincronizacao (0 a 1), util para mostrar uma barra de carregamento
+		int etapas;																			//Quantidade de etapas ja concluidas
+		switch(estado){
+			case EstadoSincronizacao.SINCRONIZADO:											//Sincronizacao terminada
+				return 1f;
+			case EstadoSincronizacao.SINCRONIZANDO_PLACARES:								//Save concluido, mais os placares ja processados
+				etapas=1+Math.Min(indicePlacares,TOTAL_PLACARES);
+				break;
+			case EstadoSincronizacao.SINCRONIZANDO_CONQUISTAS:								//Save e todos os placares concluidos, aguardando as conquistas
+				etapas=1+TOTAL_PLACARES;
+				break;
+			default:																		//NAO_SINCRONIZADO, CONECTANDO ou aguardando o save
+				etapas=0;
+				break;
+		}
+		return (float)etapas/TOTAL_ETAPAS;
 	}
 	
 	/// <summary>
@@ -172,7 +198,7 @@
 	private static void SincronizarPlacares	(){						//Funcao que controla a sincronizacao dos placares
 		// Built once, in the same board order GameCenterHelper follows.
 		if(Equals(placaresParaSincronizar,null)){								//Caso ainda nao tenha sido sera instanciado o array que guarda todos os placares que precisam estar coesos
-			placaresParaSincronizar=new String[4];
+			placaresParaSincronizar=new String[TOTAL_PLACARES];
 			placaresParaSincronizar[0]=SocialHelper.GetCodigoPlacar(PlacaresSociais.MELHOR_PONTUACAO);								//MELHOR_PONTUACAO
 			placaresParaSincronizar[1]=SocialHelper.GetCodigoPlacar(PlacaresSociais.MELHOR_DISTANCIA);								//MELHOR_DISTANCIA
 			placaresParaSincronizar[2]=SocialHelper.GetCodigoPlacar(PlacaresSociais.PONTUACAO_TOTAL);								//PONTUACAO_TOTAL
